Make the way a production entity reports losing and regaining its production area consistent. Today ElectricityLostEvent fires on every disconnected stop, while ElectricityAddedEvent fires once, and only when production next starts, even if the area is back earlier. If no level object exists at the first disconnected stop, the electricity indicator never appears for that loss. A disconnected stop also forces the no-connection sequence when none is configured. Each loss should be announced once and its return once, as soon as a connection check sees it. A missing indicator should be tried again, and an unset sequence left alone.

The heart of the trouble is that one blackboard flag, electricindicatorShown, carries two meanings. It says that an indicator was created, and it also says that the entity is in the middle of a loss of power. onProductionStop sets it before it calls addElectricityIndicator, and onProductionStart uses it to decide whether ElectricityAddedEvent is due. These two facts are not always true together, and the indicator fault I want to mend comes from a place where they part.

The first fault is in the events. In the disconnected branch of onProductionStop, ElectricityLostEvent is fired before any flag is looked at, so two disconnected stops in a row give two lost events. The start hook removes the flag before it fires ElectricityAddedEvent, so those two losses are answered by a single return. Any listener that counts or balances the two ends up one off. The existing comment admits the repetition, but nothing in the branch depends on it.

The second fault is the indicator. addElectricityIndicator does nothing when LevelObject.getLevelObject returns null, yet its caller has already written true under electricindicatorShown. Every later disconnected stop in the same loss then finds the flag and skips creation. The player probably sees an unpowered building with no marker over it until production has started and failed again.

The third fault is timing. When checkConnectionToProductionArea finds the area connected, it clears the description and calls resumeProduction, and that is all. The flag is only cleared in onProductionStart. If resumeProduction does not lead to a start, for instance because there is nothing to continue, the description says all is well while the loss is still on record and ElectricityAddedEvent has not fired. I infer that resuming can be a no-op in that way; the base class decides it, and it should be checked there. My approach is correct whether or not it happens.

The last one is smaller. The connection check tests noConnectionSequence with Str.isNullOrEmpty before forcing it, while the disconnected stop passes it to setSequence unconditionally. The same configuration is therefore treated as optional in one path and as mandatory in the other. The two branches otherwise do the same presentation work, so I put the sequence and the description into one helper, showDisconnected, and let both call it.

For the state itself I keep electricindicatorShown, with its public name and its string unchanged, and narrow it to what it says: the indicator exists. A second key, electricityLost, records that a loss is open. It has to live on the blackboard and not in a field of the feature, because every hook receives the entity as an argument, so a feature instance may well serve more than one entity. A field would mix up their losses.

I consider simply moving the lost event inside the existing flag test. That would cure the double event in one line, but it would tie the event to the indicator even more tightly. As soon as the flag is left unset for a missing level object, so that creation can be retried, the event would repeat again. Separating the two facts is what allows the retry and the single announcement to hold at the same time.

Take an entity that stops disconnected twice, with no level object the first time and one the second time. Under the present lines the first stop fires ElectricityLostEvent, sets electricindicatorShown to true and creates nothing; the second fires ElectricityLostEvent again, finds the flag and still creates nothing. Under the new lines the first stop sets electricityLost, fires the event once and leaves electricindicatorShown absent, since addElectricityIndicator returns false. The second stop fires nothing, creates the indicator and only then sets electricindicatorShown.

Now take the same entity when its area comes back and resumeProduction starts nothing. Today the check removes the description and leaves the flag, so no ElectricityAddedEvent is fired at that point. With the change, closePowerLoss runs right after resumeProduction, finds the loss open, removes both keys and fires ElectricityAddedEvent. If resumeProduction does start production at once, onProductionStart calls the same helper first, and the call in the check finds neither key and returns. One event comes out either way.

A retry that waits for another stop would be weak, because an entity that is already paused may never stop again. So the disconnected side of the check also asks for the indicator once pauseProduction has returned, but only when electricityLost is present. An entity that is merely found disconnected and has never gone through a disconnected stop gets no new indicator and no new event from this. When the pause has just gone through onProductionStop and created the indicator, the extra call sees electricindicatorShown and does nothing.

Blackboards may be saved with the game; I have not confirmed that, so I treat it as possible. An entity could then come back with electricindicatorShown set and no electricityLost. closePowerLoss accepts either key as an open loss, so ElectricityAddedEvent still follows on the next start, as it does now. A disconnected stop on such an entity opens the loss and fires ElectricityLostEvent once, and the existing indicator flag still prevents a second indicator. It also remains to be checked that no other feature writes a key called electricityLost.

Some things I leave alone on purpose. onProductionStart still closes a loss without testing the connection, because a start has always counted as the return of power. A connected stop still only plays productionIdleSequence and clears the description. I also do not guard productionActiveSequence or productionIdleSequence against being empty: skipping those could leave the unpowered animation running on a powered building, and nothing here shows what setSequence does with an empty name. In the disconnected stop the order stays event first, then presentation, then indicator.

Two consequences are visible outside. A listener that relied on hearing ElectricityLostEvent on every disconnected stop now hears it once per loss, and code that reads the public str_electricindicatorShown no longer finds it when no indicator could be made. Both follow from what is asked, but the handlers of the two events and any readers of that key deserve a look. Construction is unaffected: RescueTeamBootManager builds the feature from a name, a value and a chain, and the constructor does not change.

A test should drive the hooks with a recording event router and a switchable level object. It should pin down that two disconnected stops give one lost event and one indicator, that a missing level object leaves electricindicatorShown unset and a later check creates the indicator, and that reconnecting gives exactly one added event whether or not production starts. It should also cover an unset noConnectionSequence on the stop path, where setSequence must not be called, and a blackboard holding only electricindicatorShown, where the next start must still fire ElectricityAddedEvent.

@@ -2,8 +2,10 @@
  * Ties a production entity's running state to whether its 2D position is connected to a named
  * production area. checkConnectionToProductionArea resumes or pauses production from that check.
  * onProductionStart and onProductionStop set the animation sequence and the blackboard description
- * to match. The blackboard flag electricindicatorShown links the two hooks: a disconnected stop
- * sets it and creates the indicator, and the next start clears it and fires ElectricityAddedEvent.
+ * to match. A disconnected stop opens a loss of power, kept on the blackboard as electricityLost,
+ * and fires ElectricityLostEvent once for it. The next start, or a check that finds the area
+ * connected again, closes the loss and fires ElectricityAddedEvent once. electricindicatorShown
+ * says only that the indicator for the loss has been created.
  */
 using ni.game.logic;
 using ni.game.logic.features;
@@ -31,16 +33,21 @@
 		
 		/// <summary>
 		/// Sequence names for the disconnected, producing and idle states, read from JSON by
-		/// loadFromJson.
+		/// loadFromJson. Without a disconnected sequence the current animation is left as it is.
 		/// </summary>
 		private Str noConnectionSequence = Str.Empty;
 		private Str productionActiveSequence = Str.Empty;
 		private Str productionIdleSequence = Str.Empty;
 		
 		/// <summary>
-		/// Blackboard key set when a disconnected stop has created the electricity indicator.
+		/// Blackboard key set once the electricity indicator for the open loss has been created.
 		/// </summary>
 		public static readonly Str str_electricindicatorShown = Str.create("electricindicatorShown");
+		
+		/// <summary>
+		/// Blackboard key set from ElectricityLostEvent until the matching ElectricityAddedEvent.
+		/// </summary>
+		private static readonly Str str_electricityLost = Str.create("electricityLost");
 		private static readonly Str notConnectedDesc = Str.create("%needEnergy_desc%");
 		
 		public ProductionOnAreaFeature(Str bindingKey, int index, FeatureBindKeyChain chain) : base(bindingKey, index, chain)
@@ -61,7 +68,8 @@
 		/// <summary>
 		/// When connected, clears the description text and resumes production. When not connected,
 		/// forces the no-connection sequence if one is set, shows the need-energy description and
-		/// pauses production.
+		/// pauses production. An open loss of power is closed in the first case; in the second its
+		/// indicator is created if that has not worked so far.
 		/// </summary>
 		protected override void checkConnectionToProductionArea(Entity entity)
 		{
@@ -72,17 +80,20 @@
 			{
 				pd.RemoveValue(SystemStrings.str_descriptionText);
 				resumeProduction(entity);
+				
+				// Does nothing if the resume has started production and so closed the loss already.
+				closePowerLoss(entity, pd);
 			}
 			else
 			{
-				if (!Str.isNullOrEmpty(noConnectionSequence))
+				showDisconnected(entity, pd);
+				pauseProduction(entity);
+				
+				// An entity that is already paused may not stop again, so the retry is made here too.
+				if (pd.HasValue(str_electricityLost))
 				{
-					MeshAnimatorComponent sanim = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
-					sanim.GetMeshAnimator().setSequence(noConnectionSequence, ni.animation.mesh.SequenceSwitchType.Force);
+					ensureElectricityIndicator(entity, pd);
 				}
-				
-				pd.SetStr(SystemStrings.str_descriptionText, notConnectedDesc);
-				pauseProduction(entity);
 			}
 		}
 
@@ -95,14 +106,7 @@
 			
 			pd.RemoveValue(SystemStrings.str_descriptionText);
 			
-			// Only a disconnected stop sets this flag, so ElectricityAddedEvent fires once per
-			// such loss rather than on every start.
-			if (pd.HasValue(str_electricindicatorShown))
-			{
-				pd.RemoveValue(str_electricindicatorShown);
-				
-				GameContext.eventRouter.fireEvent(new ElectricityAddedEvent(entity));
-			}
+			closePowerLoss(entity, pd);
 		}
 
 		protected override void onProductionStop(Entity entity)
@@ -114,7 +118,7 @@
 			BlackboardComponent pd = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
 			
 			// A stop while still connected only switches to the idle sequence; otherwise the
-			// entity is shown as unpowered and ElectricityLostEvent is fired.
+			// entity is shown as unpowered and ElectricityLostEvent is fired if no loss is open yet.
 			if (RescueTeamBuildingCreationManager.isConnectedToProductionArea(pos.GetPosition2D(), productionAreaName.String))
 			{
 				sanim.GetMeshAnimator().setSequence(productionIdleSequence, ni.animation.mesh.SequenceSwitchType.Normal);
@@ -122,27 +126,60 @@
 			}
 			else
 			{
-				GameContext.eventRouter.fireEvent(new ElectricityLostEvent(entity));
+				if (!pd.HasValue(str_electricityLost))
+				{
+					pd.SetBool(str_electricityLost, true);
+					
+					GameContext.eventRouter.fireEvent(new ElectricityLostEvent(entity));
+				}
 				
-				sanim.GetMeshAnimator().setSequence(noConnectionSequence, ni.animation.mesh.SequenceSwitchType.Force);
-				
-				pd.SetStr(SystemStrings.str_descriptionText, notConnectedDesc);
-				
-				// The flag keeps repeated disconnected stops from creating a second indicator,
-				// although ElectricityLostEvent above still fires on each one.
-				if (!pd.HasValue(str_electricindicatorShown))
-				{
-					pd.SetBool(str_electricindicatorShown, true);
-					
-					addElectricityIndicator(entity);
-				}
+				showDisconnected(entity, pd);
+				ensureElectricityIndicator(entity, pd);
 			}
 		}
 
-		private void addElectricityIndicator(Entity entity)
+		/// <summary>
+		/// Forces the no-connection sequence if one is set and shows the need-energy description.
+		/// </summary>
+		private void showDisconnected(Entity entity, BlackboardComponent pd)
 		{
-			// Without a level object no indicator is created, but the caller has already set the
-			// flag, so later stops do not retry.
+			if (!Str.isNullOrEmpty(noConnectionSequence))
+			{
+				MeshAnimatorComponent sanim = entity.getComponent<MeshAnimatorComponent>(MeshAnimatorComponent.index);
+				sanim.GetMeshAnimator().setSequence(noConnectionSequence, ni.animation.mesh.SequenceSwitchType.Force);
+			}
+			
+			pd.SetStr(SystemStrings.str_descriptionText, notConnectedDesc);
+		}
+
+		/// <summary>
+		/// Ends an open loss of power and fires ElectricityAddedEvent for it; does nothing when no
+		/// loss is open.
+		/// </summary>
+		private void closePowerLoss(Entity entity, BlackboardComponent pd)
+		{
+			// A blackboard that holds only the indicator flag counts as an open loss as well.
+			if (pd.HasValue(str_electricityLost) || pd.HasValue(str_electricindicatorShown))
+			{
+				pd.RemoveValue(str_electricityLost);
+				pd.RemoveValue(str_electricindicatorShown);
+				
+				GameContext.eventRouter.fireEvent(new ElectricityAddedEvent(entity));
+			}
+		}
+
+		private void ensureElectricityIndicator(Entity entity, BlackboardComponent pd)
+		{
+			// The flag is set only after a successful creation, so a failed one is tried again.
+			if (!pd.HasValue(str_electricindicatorShown) && addElectricityIndicator(entity))
+			{
+				pd.SetBool(str_electricindicatorShown, true);
+			}
+		}
+
+		private bool addElectricityIndicator(Entity entity)
+		{
+			// Without a level object no indicator is created and the caller is told so.
 			LevelObject lo = LevelObject.getLevelObject();
 			
 			if (lo != null)
@@ -152,7 +189,11 @@
 				lo.temporaryResetLevelScale();
 				IndicatorFabric.createIndicator(RescueTeamStrings.str_electricindicator, entity, this, RescueTeamStrings.str_electricindicator, SystemStrings.str_indicator, null);
 				lo.restoreLevelScaleAfterTemporaryReset();
+				
+				return true;
 			}
+			
+			return false;
 		}
 	}
 }
